In a multi-location setup, building a folder item whose path lies in none of the configured locations fails with an exception that carries no explanation. Make that failure say what went wrong, and identify the path only when diagnostic data in errors is enabled, so administrators can trace location misconfigurations.

The FolderItem constructor hands the item's full name to RootInformation. In single mode that class simply takes the one location, but in any other mode it asks FindLocationByPath for a match and, on null, throws InvalidOperationException with no arguments. The reader then gets only the framework's generic sentence about the operation not being valid for the object's current state. Nothing points at locations, although that is the only thing that failed.

I keep the exception type, because callers may depend on it, and supply a message instead. The fixed sentence says the item is outside the configured locations. The path is what makes the error traceable, but it exposes the folder layout of the share, and the configuration already has IncludeDiagnosticDataInErrors for that kind of detail, so I append the path only when that setting is on. RootInformation has no access to the configuration today, so its constructor needs to receive it. Passing the whole object rather than the flag means the setting is read only when the lookup has failed, and construction that succeeds never touches it. Always including the path would be simpler, but it would ignore the setting.

Take locations under c:\data and an item at d:\other\a.txt. At present the lookup finds nothing and the exception has only the default text. With the setting off, the message becomes "The item is not inside any of the configured locations." With it on, " Path: d:\other\a.txt" follows. An item at c:\data\a.txt still resolves to its location, with IsRealRoot false.

RootInformation is a private class, so the extra parameter stays internal to FolderItem, and the callers that build items from a folder or file with session.CustomConfiguration need no change. A test should pin down both messages, check that the path is absent when the setting is off, and confirm that the type is still InvalidOperationException. A single-mode case should confirm that a path outside the location still raises nothing at this point.

@@ -244,7 +244,7 @@
             this.LocationSettings = locationSettings;
             // In multi-location mode this throws when the path lies in no configured location, so
             // a FolderItem cannot exist outside the configured locations.
-            RootInfo = new RootInformation(fsinfo.FullName, locationSettings);
+            RootInfo = new RootInformation(fsinfo.FullName, locationSettings, configuration);
         }
 
 
@@ -745,7 +745,11 @@
             /// Single mode always counts as a real root. Any other mode needs a configured location
             /// that contains the path.
             /// </summary>
-            public RootInformation(string absolutePath, LocationSettings locationSettings)
+            /// <param name="absolutePath">Absolute path of the item.</param>
+            /// <param name="locationSettings">Information about the configured locations.</param>
+            /// <param name="configuration">Connector configuration. Decides whether errors may include the path.</param>
+            /// <exception cref="InvalidOperationException">Thrown if no configured location contains the path.</exception>
+            public RootInformation(string absolutePath, LocationSettings locationSettings, ConfigurationRoot configuration)
             {
                 switch (locationSettings.LocationMode)
                 {
@@ -757,7 +761,15 @@
                     default:
                         var info = locationSettings.FindLocationByPath(absolutePath);
                         if (info == null)
-                            throw new InvalidOperationException();
+                        {
+                            // The path exposes the folder layout, so it is included only when
+                            // diagnostics are enabled.
+                            string message = "The item is not inside any of the configured locations.";
+                            if (configuration.IncludeDiagnosticDataInErrors)
+                                message += $" Path: {absolutePath}";
+
+                            throw new InvalidOperationException(message);
+                        }
                         LocationInfo = info;
                         IsRealRoot = false;
                         return;
